The WPF MediaElement wrapper exposes configuration such as volume, mute and stretch, but nothing about what the media is doing. A test cannot tell whether a clip has opened with audio or video, what its natural size is, whether it is buffering, how far buffering and download have got, or whether it can be paused. It also cannot read or change the playback speed.

Make these available on the wrapper under the names WPF uses. The state values should be read-only and the speed ratio settable. Existing members must keep working as they do now.

The wrapper today is a set of typed accessors over string-named keys. Each key is a static AutomationProperty holding a name and a type, and each accessor passes its key to GetProperty and casts, with a matching SetProperty call where writing makes sense. The header comment lists what is covered: a read-only Source, then volume, balance, mute, scrubbing, the two behaviors and stretch. All of that is configuration, the sort of thing a developer writes in markup.

What a media test usually wants to know is whether the clip actually loaded and what came out of it. None of that can be reached through a typed member. A test can read Source and get the string that was assigned, but that says nothing about whether the source opened. It can set Volume to 0.5 and read it back without learning whether there is any audio to hear.

The WPF element already answers these questions through public properties: HasAudio, HasVideo, NaturalVideoWidth, NaturalVideoHeight, IsBuffering, BufferingProgress, DownloadProgress and CanPause. It also has SpeedRatio, which is writable and belongs next to volume and balance as a playback setting. The need is therefore a gap in the wrapper, and filling it takes the key-plus-accessor pairs that the class is already built from.

I keep the names identical to the WPF ones. The header comment says each key's name matches its property, and the name string is what identifies the value, so a friendlier alias would only break that pairing. The types follow WPF too: bool for the flags, int for the two natural sizes and double for the two progress values and the speed ratio. Getting int right matters, because the getter casts the returned object directly, and unboxing an int as a double would throw.

One alternative is a single convenience member, something like an "is loaded" check combining several of these values. I prefer not to do that. It would have to decide what loaded means for audio-only clips, for streams and for clips that are still buffering, and each test has its own answer. Exposing the raw values lets the test decide, and it matches how every other member here behaves.

I also leave out Position and NaturalDuration, although they are tempting. Their WPF types are TimeSpan and Duration, and the keys in this class use only string, double, bool and enum types. Whether the property channel carries those two structures would have to be checked first, and a member that compiles but fails at run time is worse than none. Int is new to this class as well, but it is a plain primitive and probably travels the same way as bool and double.

One assumption deserves a real check. In WPF, Volume and Stretch are dependency properties, while SpeedRatio and the state values are ordinary CLR properties. The key carries just a name and a type, so the lookup on the application side is probably by name and indifferent to that distinction, but a run against a live element has to confirm it. If it turned out to accept dependency properties only, these members would need another route.

The state values get no setter, because the WPF element offers none for them. Leaving it out means a mistaken assignment fails when the test is compiled instead of while it runs. SpeedRatio gets both accessors and, like Volume and Balance, passes its value on unchecked. Adding a range check for this one member would make it behave differently from its neighbours, and the WPF side is the right place to judge the value.

Take a clip with a 640 by 360 picture and a sound track. At present, an expression such as media.NaturalVideoWidth on this wrapper type does not compile. Afterwards, once the clip has opened, HasAudio and HasVideo should give true, NaturalVideoWidth 640 and NaturalVideoHeight 360. Assigning 2.0 to SpeedRatio hands the SpeedRatio key and 2.0 to SetProperty, exactly as assigning 0.5 to Volume does with its own key.

The case most likely to surprise someone is reading too early. Before the media opens, WPF reports a natural size of 0 and false for both stream flags, so a test that looks immediately after the page appears sees the same values as for a clip that never loads. An audio-only file also keeps a size of 0 after opening. That is correct behavior, but I put it in the comments so that test authors wait for the flags before asserting on size.

Nothing existing needs to change apart from the header comment, whose list of what is wrapped would otherwise be incomplete. The present keys and accessors keep their names, types and bodies. A test should open a known clip, wait for HasVideo, and pin the natural size, both stream flags and a SpeedRatio round trip. A second one with an audio-only file should pin HasVideo as false with a width and height of 0, and a third should read every state value before opening to show that the casts hold then too.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WPF MediaElement for automation with a read-only Source and settable volume, balance,
- * mute, scrubbing, loaded and unloaded behavior, and stretch settings. Each property pairs with a
+ * Wraps a WPF MediaElement for automation with a read-only Source, settable volume, balance, mute,
+ * scrubbing, speed ratio, loaded and unloaded behavior, and stretch settings, and read-only media
+ * state: streams found, natural size, buffering, download and pausing. Each property pairs with a
  * static AutomationProperty whose name matches it. Getters pass that key to GetProperty and cast
  * the result, and setters pass the key and value to SetProperty.
  */
@@ -28,6 +29,10 @@
 		public static AutomationProperty IsMutedProperty = new AutomationProperty("IsMuted", typeof(bool));
 		public static AutomationProperty ScrubbingEnabledProperty = new AutomationProperty("ScrubbingEnabled", typeof(bool));
 		/// <summary>
+		/// SpeedRatio is a double passed to SetProperty unchecked, like Volume and Balance.
+		/// </summary>
+		public static AutomationProperty SpeedRatioProperty = new AutomationProperty("SpeedRatio", typeof(double));
+		/// <summary>
 		/// Both behavior keys share the MediaState enum, with separate keys for the unloaded and
 		/// loaded cases.
 		/// </summary>
@@ -39,12 +44,35 @@
 		/// </summary>
 		public static AutomationProperty StretchProperty = new AutomationProperty("Stretch", typeof(Stretch));
 		public static AutomationProperty StretchDirectionProperty = new AutomationProperty("StretchDirection", typeof(StretchDirection));
+		/// <summary>
+		/// Keys for the state of the media itself. WPF offers no setter for any of these, so the
+		/// matching properties are read-only here as well.
+		/// </summary>
+		public static AutomationProperty HasAudioProperty = new AutomationProperty("HasAudio", typeof(bool));
+		public static AutomationProperty HasVideoProperty = new AutomationProperty("HasVideo", typeof(bool));
+		public static AutomationProperty NaturalVideoWidthProperty = new AutomationProperty("NaturalVideoWidth", typeof(int));
+		public static AutomationProperty NaturalVideoHeightProperty = new AutomationProperty("NaturalVideoHeight", typeof(int));
+		public static AutomationProperty IsBufferingProperty = new AutomationProperty("IsBuffering", typeof(bool));
+		public static AutomationProperty BufferingProgressProperty = new AutomationProperty("BufferingProgress", typeof(double));
+		public static AutomationProperty DownloadProgressProperty = new AutomationProperty("DownloadProgress", typeof(double));
+		public static AutomationProperty CanPauseProperty = new AutomationProperty("CanPause", typeof(bool));
 		
         #region Default Methods, Properites and Constructors...
 		public MediaElement() : base() {}
 		public string Source
 		{
 			get { return (string)GetProperty(SourceProperty); }
+		}
+		/// <summary>
+		/// HasAudio and HasVideo are false until the media has opened.
+		/// </summary>
+		public bool HasAudio
+		{
+			get { return (bool)GetProperty(HasAudioProperty); }
+		}
+		public bool HasVideo
+		{
+			get { return (bool)GetProperty(HasVideoProperty); }
 		}
 		public double Volume
 		{
@@ -65,6 +93,11 @@
 		{
 			get { return (bool)GetProperty(ScrubbingEnabledProperty); }
 			set { SetProperty(ScrubbingEnabledProperty, value);}
+		}
+		public double SpeedRatio
+		{
+			get { return (double)GetProperty(SpeedRatioProperty); }
+			set { SetProperty(SpeedRatioProperty, value);}
 		}
 		public MediaState UnloadedBehavior
 		{
@@ -87,6 +120,33 @@
 			set { SetProperty(StretchDirectionProperty, value);}
 		}
 		/// <summary>
+		/// The natural size is 0 until the media has opened, and stays 0 for audio-only media.
+		/// </summary>
+		public int NaturalVideoWidth
+		{
+			get { return (int)GetProperty(NaturalVideoWidthProperty); }
+		}
+		public int NaturalVideoHeight
+		{
+			get { return (int)GetProperty(NaturalVideoHeightProperty); }
+		}
+		public bool IsBuffering
+		{
+			get { return (bool)GetProperty(IsBufferingProperty); }
+		}
+		public double BufferingProgress
+		{
+			get { return (double)GetProperty(BufferingProgressProperty); }
+		}
+		public double DownloadProgress
+		{
+			get { return (double)GetProperty(DownloadProgressProperty); }
+		}
+		public bool CanPause
+		{
+			get { return (bool)GetProperty(CanPauseProperty); }
+		}
+		/// <summary>
 		/// Names the Controls namespace MediaElement type.
 		/// </summary>
 		public override string GetRealType()
